The dialog for adding a line to a message's header saves whatever is typed as the field name. "X-Spam Status", "X-Tag: urgent" or a name with accented letters is accepted and the window closes, although none can be the name of a mail header, so the rule cannot add the intended line. Saving should refuse such a name, keep the window open, leave the stored rule values alone and tell the administrator what to correct. Blanks around the name and one colon typed at its end are harmless habits and should be dropped silently. Field values stay as typed.

SaveData today runs Validate("gu"), returns if IsValid is false, and otherwise writes txt1.Text and txt2.Text straight into the session before asking the client to close the window. The only judgement made on the field name is whatever the validators in the "gu" group make. Going by the dialog's purpose, those are probably required-field checks, which care whether something was typed and not what it is.

That is too little for this particular box. A mail header line is a name, a colon and a value, and the mail format allows the name only printable ASCII characters, with the space and the colon excluded. The administrator who types "X-Spam Status" gets a closed window, which reads as success, and has a rule whose header line no mail reader will recognise under that name. The mistake then surfaces far from the place where it could be corrected.

Take "X-Spam Status" through the present lines: IsValid is true as long as the group only wants a non-empty box, the string goes into the session exactly as typed, and CloseWindow(10) is sent. Under the new lines NormalizeFieldName returns it unchanged, GetFieldNameProblem stops at index 6, and the administrator reads that the name cannot contain a space, with character 7 given as the place. Nothing is written and no close script is sent.

Take "X-Tag: " next, with the colon and a trailing blank. Today all seven characters are stored, so whatever builds the line probably ends up with a doubled colon. With the change, the outer blanks go, then the one closing colon, and "X-Tag" is stored. I prefer accepting this to refusing it, because the intention is unmistakable and people copy names out of message sources with the colon attached.

"X-Tag: urgent" is different. It looks like a whole header line pasted into the name box, and I consider splitting it at the colon and moving the rest to the value. I decide against that: the value box may already hold something else, and choosing between the two texts would be a guess. A message saying that the text after the colon belongs in the field value costs the user one more step and never discards anything.

The order of the tests inside the loop matters a little. The scan goes left to right and reports the first offending character, so "X-Tag: urgent" is reported for its colon and not for the blank that follows it, which is the more useful advice. A bare ":" passes a non-empty check but normalises to an empty string, so the empty case needs its own message. "X-Tag::" loses one colon only and is then refused for the other; I do not want to strip repeatedly and hide a typing error.

For everything outside the range from '!' to '~', such as an accented letter or a tab in the middle, the message gives the position and not the character itself. A control character would not be readable in a message anyway. The position counts from the first non-blank character, since the name is trimmed before it is checked. Everything before the first refused character is plain ASCII, so the count agrees with what the user sees.

I could express the rule as another validator in the "gu" group. That would mean a control in the page markup, or one created early in the page's life, and whether the validation summary is refreshed on an asynchronous save would still have to be checked. The ShowError script sent through RadAjaxManager1 is already how this method reports a failure, so a refused name uses the same channel and needs nothing new on the client.

That gives the ShowError call two users, the catch block and the name check. I move it into ShowSaveError so that both messages pass through WebAdmin_Utility.FormatMessage before they land in the double-quoted script string. The script produced for an exception is the same as before, and the comment about formatting moves along with the call it explains.

The name check sits after the IsValid test and before any session write. This preserves the property the existing comment describes: a save that does not pass leaves the session untouched and the window open. The value is still written from txt2.Text as typed, because the rules for values are much looser and blanks in them can be deliberate. The key names stay the same, so a saved name is still found by whatever reads it.

Names already stored in an unusable form are not rewritten. According to the comment at the top of the file, SetData fills the boxes from the session on first load, so such a name will appear as it was saved and be refused the next time someone saves the dialog. I think that is the right moment, since only the administrator knows which name was meant. The new messages are fixed English text; if the rest of the administration pages translate their messages, these should probably follow, and that still has to be checked.

Tests should pin down both halves. "X-Tag", " X-Tag " and "X-Tag :" must all store "X-Tag" and send the close script. ":", "X-Spam Status", "X-Tag: urgent", "X-Tag::" and "X-Prioritè" must each send one ShowError script, no close script, and leave both session entries as they were. The characters '!' and '~' deserve a case each as the accepted ends of the range, and one case should confirm that a value with surrounding blanks is stored untouched. The opening comment also has to mention the name check, because its present account of saving would no longer be complete.

@@ -2,8 +2,9 @@
  * Edits the header field name and value for a message-rule action. On first load, SetData fills
  * txt1 and txt2 from two session entries. Each entry is keyed by the string from GetType() plus a
  * fixed suffix and scoped by GetImpersonateParam(). On save, SaveData validates the "gu" group,
- * writes both boxes back under the same keys, and asks the client to close the window; an
- * exception becomes a ShowError call instead.
+ * tidies and checks the field name, writes the name and the value back under the same keys, and
+ * asks the client to close the window; an unusable field name or an exception becomes a ShowError
+ * call instead.
  */
 using System;
 using System.Web.Profile;
@@ -28,6 +29,12 @@
     protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
     protected RadWindowManager Singleton;
     protected HtmlForm form1;
+
+    // A header field name may use the printable ASCII characters from '!' to '~'. The colon lies
+    // inside that range but ends the name, so it is refused separately.
+    private const char FirstFieldNameChar = '!';
+    private const char LastFieldNameChar = '~';
+    private const char FieldNameEnd = ':';
 
     #region Properties Implementation
     protected DefaultProfile Profile
@@ -76,6 +83,44 @@
         SaveData();
     }
 
+    // Drops the blanks around the name and one closing colon, which is often copied with it.
+    private static string NormalizeFieldName(string text)
+    {
+        string name = text.Trim();
+        if (name.Length > 0 && name[name.Length - 1] == FieldNameEnd)
+        {
+            name = name.Substring(0, name.Length - 1).TrimEnd();
+        }
+        return name;
+    }
+
+    // Returns the message for the first thing that makes the name unusable, or null if it is fine.
+    // Positions count from the first character of the normalized name.
+    private static string GetFieldNameProblem(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "Enter a header field name.";
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            char ch = name[i];
+            if (ch == FieldNameEnd)
+            {
+                return "The header field name cannot contain a colon. Enter the text after the colon as the field value.";
+            }
+            if (ch == ' ')
+            {
+                return string.Format("The header field name cannot contain a space (character {0}).", i + 1);
+            }
+            if (ch < FirstFieldNameChar || ch > LastFieldNameChar)
+            {
+                return string.Format("Character {0} of the header field name is not allowed. Use unaccented letters, digits and hyphens.", i + 1);
+            }
+        }
+        return null;
+    }
+
     private void SaveData()
     {
         try
@@ -87,22 +132,35 @@
             {
                 return;
             }
+            // An unusable field name is treated the same way, with a message saying what is wrong.
+            string fieldname = NormalizeFieldName(txt1.Text);
+            string problem = GetFieldNameProblem(fieldname);
+            if (problem != null)
+            {
+                ShowSaveError(problem);
+                return;
+            }
             string prefix = GetType();
             string impersonate_param = GetImpersonateParam();
             string sessname_oper = prefix + "RuleActFldName";
             string sessname_ruletxt = prefix + "RuleActFldValue";
-            WebMail_Session.SetSessionRefType<string>(sessname_oper, txt1.Text, impersonate_param);
+            WebMail_Session.SetSessionRefType<string>(sessname_oper, fieldname, impersonate_param);
             WebMail_Session.SetSessionRefType<string>(sessname_ruletxt, txt2.Text, impersonate_param);
 
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(10);");
         }
         catch (Exception ex)
         {
-            // The exception message goes through WebAdmin_Utility.FormatMessage before it is
-            // embedded in the double-quoted script string.
-            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");",
-                WebAdmin_Utility.FormatMessage(ex.Message)));
+            ShowSaveError(ex.Message);
         }
+    }
+
+    private void ShowSaveError(string message)
+    {
+        // The message goes through WebAdmin_Utility.FormatMessage before it is embedded in the
+        // double-quoted script string.
+        RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");",
+            WebAdmin_Utility.FormatMessage(message)));
     }
 
     #endregion
